When the active programmer factory turns down a programmer type, the resulting exception is hard to use. The whole explanation lands in the exception's parameter name, so the message opens with the framework's generic out-of-range text, and the rejected type is not available as the actual value. Nor does it say which types would have been accepted, although two are always accepted regardless of configuration. A rejection should identify the offending argument, carry the rejected type and list every type accepted at that moment. Which types are accepted must not change.

CreateActiveProgrammer decides acceptance in one long condition: the type is in _allowedTypes, or it equals ProgrammerType.Remote, or it equals the null-programmer type. Anything else falls through to a throw of ArgumentOutOfRangeException with a single string. That one-argument constructor takes a parameter name, not a message. So the carefully worded sentence about the type not being allowed becomes ParamName, the message begins with the framework's stock out-of-range text, and ActualValue stays null.

The second gap is in the content. The sentence names the rejected type but not what the factory would take. That matters here because the answer is not simply the configured list: Remote and the null-programmer type get through even when the list is empty. Someone diagnosing a rejection has to read the condition to learn that, and has to find out separately what the list held at the time.

Correcting only the constructor overload would fix ParamName and leave the second gap. Listing the accepted types next to the existing condition would spell the two fixed types out twice, once for the check and once for the text, and the two could drift apart. I prefer to state the fixed types once, in AlwaysAcceptedTypes, and let both the check and the message draw on it. It is a property that yields the two values on each read rather than a static array, so they are still fetched when a description is checked and not at type initialisation. Copying them into the allowed list is tempting but wrong, since that list comes from the caller and probably should not be altered by the factory.

The check itself must give the same answers. IsAccepted asks _allowedTypes.Contains first and then compares with the == operator against Remote and the null type, in that order, just as the condition does now. I keep == instead of a second Contains because the two could differ if ProgrammerType defines equality in an unusual way. The UI delegate is still called only inside the accepted branch, so a rejected type still obtains no UI.

Take an allowed list holding types named A and B, and a description whose type is named C. Today ParamName is the full sentence ending in "Value: C" and ActualValue is null. With the new lines ParamName is "programmerInformation", ActualValue is the C type, and the message starts with the sentence itself, ending in "Value: C. Accepted types: A, B," followed by the names of Remote and the null-programmer type. With an empty list and a Remote description, both versions build the programmer; with an empty list and C, the new message lists just the two fixed types.

If the allowed list already contains Remote, its name would show up twice, so the names go through Distinct. The list is read when the exception is built, so the text reflects what it holds then. The exception type stays ArgumentOutOfRangeException, so existing catch blocks keep working, but code that reads ParamName or matches the message text will notice the difference; I think that is unlikely, though it should be checked. ProgrammerManager constructs this factory directly, and the constructor signature is untouched, so nothing changes there. LINQ needs its import, and the header comment and the method's documentation should mention what the exception now carries.

A test should pin down the rejected case by asserting ParamName, ActualValue and the presence of each accepted name in the message, with one variant where Remote is also in the allowed list to prove that it is named once. Another should confirm that with an empty list both Remote and the null-programmer type are still created. A last one should check that the UI delegate is never invoked on rejection, since that ordering is documented behaviour and sits right beside the lines being reworked.

@@ -2,10 +2,12 @@
  * Creates ActiveProgrammer instances for programmer descriptions, but only for types it accepts.
  * The constructor stores the shared dependencies that are passed to every programmer it creates.
  * CreateActiveProgrammer checks the description's type, obtains a communications UI from the
- * supplied delegate and then builds the programmer. It throws for any type that is not accepted.
+ * supplied delegate and then builds the programmer. It throws for any type that is not accepted,
+ * and the exception names the types that would have been.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Programmers;using ProFit.Framework.Communications.FittingInterfacesAndTypes;
 using ProFit.Framework.Communications.Interfaces;
@@ -33,6 +35,19 @@
         /// </summary>
         private readonly Func<ICloudRemoteSessionConnectionManager> _getCloudRemoteSessionConnectionManager;
 
+        /// <summary>
+        /// Types accepted whatever the allowed list holds. Both the type check and the text of the
+        /// rejection use this, so the two cannot disagree.
+        /// </summary>
+        private static IEnumerable<ProgrammerType> AlwaysAcceptedTypes
+        {
+            get
+            {
+                yield return ProgrammerType.Remote;
+                yield return ProgrammerInformation.NullProgrammerInformation.NullProgrammerType;
+            }
+        }
+
         internal ActiveProgrammerFactory(ICommunicationsServiceProviderFactory serviceProviderFactory, IBeginInvoke beginInvoke, IPatientDataProvider patientDataProvider, 
             IList<ProgrammerType> allowedProgrammerTypes, IProgrammerStatusUpdater statusUpdater, Func<ICloudRemoteSessionConnectionManager> getCloudRemoteSessionManager)
         {
@@ -48,6 +63,10 @@
         /// The UI delegate is only invoked after the type check passes, so no UI is obtained for a
         /// rejected type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not accepted. The actual value is the rejected type, and the message lists
+        /// the accepted ones.
+        /// </exception>
         public IActiveProgrammer CreateActiveProgrammer(IProgrammerInformation programmerInformation, Func<ICommunicationsUI> getCommunicationsUi)
         {
             getCommunicationsUi.ThrowIfNull(nameof(getCommunicationsUi));
@@ -55,12 +74,27 @@
             programmerInformation.ThrowIfNull(nameof(programmerInformation));
             // Example: with an empty allowed list, a Remote description or the null-programmer
             // description is still created, while any other type reaches the throw below.
-            if (_allowedTypes.Contains(programmerInformation.ProgrammerType) || programmerInformation.ProgrammerType == ProgrammerType.Remote || programmerInformation.ProgrammerType == ProgrammerInformation.NullProgrammerInformation.NullProgrammerType)
+            if (IsAccepted(programmerInformation.ProgrammerType))
             {
                 return new ActiveProgrammer(programmerInformation, getCommunicationsUi(), _patientDataProvider, _statusUpdater, _beginInvoke, _serviceProviderFactory, _getCloudRemoteSessionConnectionManager);
             }
 
-            throw new ArgumentOutOfRangeException($"The supplied {nameof(programmerInformation)} is for a {nameof(ProgrammerType)} that is not currently allowed. Value: {programmerInformation.ProgrammerType.Name}");
+            throw CreateNotAcceptedException(programmerInformation);
+        }
+
+        private bool IsAccepted(ProgrammerType programmerType)
+        {
+            return _allowedTypes.Contains(programmerType) || AlwaysAcceptedTypes.Any(type => programmerType == type);
+        }
+
+        private ArgumentOutOfRangeException CreateNotAcceptedException(IProgrammerInformation programmerInformation)
+        {
+            var rejectedType = programmerInformation.ProgrammerType;
+            // The allowed list may itself contain an always accepted type, so each name is listed once.
+            var acceptedNames = string.Join(", ", _allowedTypes.Concat(AlwaysAcceptedTypes).Select(type => type.Name).Distinct());
+
+            return new ArgumentOutOfRangeException(nameof(programmerInformation), rejectedType,
+                $"The supplied {nameof(programmerInformation)} is for a {nameof(ProgrammerType)} that is not currently allowed. Value: {rejectedType.Name}. Accepted types: {acceptedNames}");
         }
     }
 }
